Every attacking tank does more work per frame than it needs to. While it closes on its target, it asks the navigation agent for a fresh path every single frame, even when the target has not moved. Its range test takes a square root every frame. Once its target is gone, it starts a new wind-down coroutine on every frame for as long as it stays idle. With many units on the field this adds up. The per-frame cost should drop without changing when units path, when they fire, or how they stand down.

Update runs every frame on every unit that carries this component, so anything it does without need is multiplied by the unit count and the frame rate. There are three places where it does more than it must, and one more in tankShoot that repeats the same range test.

The first is pathing. While TargetReference is set and shooting is false, Update calls agent.SetDestination(TargetReference.transform.position) unconditionally. SetDestination is not a simple assignment. It asks the agent to compute a path to the point. When the target stands still, every call after the first asks for a path the agent already has. When the target creeps along, the new path differs from the old one by a fraction of a unit. I want to send a new destination only when there is none yet, or when the target has moved far enough from the last point sent to matter. I keep that point in lastDestination, with a hasDestination flag for the first frame, and compare squared distances against a threshold of 0.5 units, stored squared as repathThresholdSqr. For example, a target parked at (20,0,0) for 60 frames costs 60 path requests today and one afterwards. A target moving 0.3 units per frame crosses the threshold on its second frame (0.6 squared is 0.36, which is above 0.25), so it is re-pathed every other frame rather than every frame. The unit still follows it closely.

I considered a time-based throttle, repathing every so many seconds. It is worse here. A target that jumps shortly after a repath would be chased toward a stale point for the rest of the interval, while a motionless target would still be re-pathed on a timer. Tying the repath to how far the target actually moved puts the work exactly where it changes the outcome.

While shooting is true, Update does not touch the agent, which is how it behaves today as well. When the cycle ends and shooting goes back to false, the stored point is still the agent's real destination. So the comparison against it stays honest, and a target that drifted more than the threshold during the volley gets a fresh path on the next frame. When the target is lost, hasDestination is cleared so that whatever EasyEnemyAI assigns next is always pathed to on its first frame, even if it happens to stand near the old spot.

The second cost is the range check. Vector3.Distance takes a square root, and Update evaluates it every frame the unit is approaching. tankShoot evaluates the same kind of test after each volley. Comparing squared magnitudes against a squared range gives the same answer for a positive range, because both sides are non-negative. I compute rangeSqr once in Start from range and leave range itself and the stoppingDistance derived from it alone. Checking the boundary: with the unit at the origin and the target at (6,0,8), the distance is exactly 10 and the squared value exactly 100. Neither "10 < 10" nor "100 < 100" holds, so in both versions the unit keeps pathing. Move the target to (6,0,7.9) and the squared value is 36 + 62.41 = 98.41, below 100, while the distance is about 9.92, below 10. Both versions start the cycle. I also read TargetReference.transform.position once into a local, because the old code fetched it twice per frame.

The third and largest waste is the lost-target branch. Whenever TargetReference is null, Update sets shooting to false and calls StartCoroutine(finishedAttack()) again. So on every idle frame a new coroutine is allocated and scheduled, each one waiting 0.2 seconds. The oldest one then calls StopAllCoroutines, which clears the pile, and the next frame starts building it again. This goes on for as long as the unit has no target, which can be most of its life. At 60 frames per second, up to about a dozen copies are alive at once, all doing the same thing.

One run of finishedAttack is enough. It hides the indicator and stops everything on the component, and nothing else can start a shot once the target is null. A finishing flag makes Update start it only on the first null frame. The flag is cleared in the approach branch once a target is present again, so a unit that is given a new target and later loses it winds down again. That branch runs with shooting false, and losing the target always sets shooting to false, so the reset is never skipped. The indicator ends up hidden 0.2 seconds after the target disappears, as it does today. What also stops happening is the repeated StopAllCoroutines from leftover copies. Today that can cancel a turn started against a newly assigned target, besides hiding an already hidden object again.

I am not touching LookGradual, the StopCoroutine calls, or the HealthSystem lookups in tankShoot. They run once per volley, not per frame, and changing them would alter the firing cycle rather than its per-frame cost. The destroy-at-zero-health check in Update is a single comparison and stays. Callers only add the component and assign TargetReference, and both keep working as before. The public fields and the coroutine names are unchanged.

A test should pin down the following. A stationary target produces one SetDestination call across many frames, and a target moved past half a unit produces exactly one more. The range decision matches the old one at and just inside the boundary, as in the two examples above. Losing the target starts finishedAttack once, however many idle frames follow, and starts it again after a new target is assigned and lost. A unit that finishes a volley with the target out of range resumes pathing toward it.

@@ -24,6 +24,22 @@
 
     float range = 10;
 
+    // Squared range, so the per-frame range checks can compare squared distances and skip the
+    // square root that Vector3.Distance takes.
+    float rangeSqr;
+
+    // The agent is only sent a new destination once the target has moved more than this far
+    // (0.5 units, stored squared) from the point it was last sent toward.
+    const float repathThresholdSqr = 0.5f * 0.5f;
+
+    Vector3 lastDestination;
+
+    bool hasDestination;
+
+    // True once finishedAttack has been started for the current loss of target, so it is not
+    // started again on every following frame.
+    bool finishing;
+
     HealthSystem healthSystem;
 
     void Start()
@@ -31,6 +47,7 @@
         // Stopping one unit inside range (9 for a range of 10) halts the agent at a distance the
         // range check below already passes.
         agent.stoppingDistance = range - 1;
+        rangeSqr = range * range;
         healthSystem = gameObject.GetComponent<HealthSystem>();
     }
 
@@ -39,9 +56,19 @@
     {
         if (TargetReference != null && !shooting)
         {
-            agent.SetDestination(TargetReference.transform.position);
+            finishing = false;
+            Vector3 targetPosition = TargetReference.transform.position;
 
-            if (Vector3.Distance(transform.position, TargetReference.transform.position) < range)
+            // SetDestination asks the agent for a new path; doing that every frame while the
+            // target stands still or barely moves repeats the same path query for nothing.
+            if (!hasDestination || (targetPosition - lastDestination).sqrMagnitude > repathThresholdSqr)
+            {
+                agent.SetDestination(targetPosition);
+                lastDestination = targetPosition;
+                hasDestination = true;
+            }
+
+            if ((targetPosition - transform.position).sqrMagnitude < rangeSqr)
             {
                 // Set before the coroutine starts so later frames neither re-path nor start a
                 // second turn while the cycle runs.
@@ -53,7 +80,15 @@
         if (TargetReference == null)
         {
             shooting = false;
-            StartCoroutine(finishedAttack());
+            hasDestination = false;
+
+            // Start the wind-down once; it already stops every coroutine on this component, so
+            // starting another copy each frame only allocates coroutines that do the same work.
+            if (!finishing)
+            {
+                finishing = true;
+                StartCoroutine(finishedAttack());
+            }
         }
 
         if (healthSystem.getHealth() == 0 && gameObject != null)
@@ -88,7 +123,7 @@
 
         // The 0.2 s flash, the 5 s wait and about 1 s of turning give roughly one shot every 6 s
         // while the target stays in range.
-        if (TargetReference != null && Vector3.Distance(transform.position, TargetReference.transform.position) < range)
+        if (TargetReference != null && (TargetReference.transform.position - transform.position).sqrMagnitude < rangeSqr)
         {
             StartCoroutine(LookGradual(TargetReference.transform));
         }
